The permission catalogue accepts contradictory entries without a word. A code listed under two groups takes whichever group comes last. A role can hold a code that belongs to no group, hold the same code twice, or reuse another role's code. The department-scoped codes are documented as clinical, but nothing holds them to it. These slips only show up later, in seeded data or policies, far from their cause. Loading the catalogue should fail at once with an error naming the offending entry. Today's codes, groups, roles, grants and their order must stay exactly as they are.

The catalogue is written out by hand, and several of its rules live only in comments. All maps each code to one group, DepartmentScoped is described as a subset of the clinical group, and Roles hands codes to each role. The rest of the program takes all of this on trust: policies are registered from All.Keys, and the database seed is built from both All and Roles. When an entry contradicts another, I want the catalogue itself to object, not something downstream.

The clearest defect is in All. Its initializer uses the indexer form, and assigning through an indexer replaces whatever value was there. The comment above it even says that a repeated key silently overwrites the earlier entry. Somebody who adds a code to the finance lines without noticing that it already sits among the clinical ones gets no error. The code just changes group, and the count stays what it was.

Take QcRun as an example. It is grouped as clinical now. Suppose a second entry for it with "finance" is placed on the line with SuppliersPay. Under the present lines All[QcRun] becomes "finance" and the dictionary still has 31 entries, so even a test on the count passes. With the collection form that goes through Add, the second entry throws an ArgumentException for a duplicate key, and the mistake cannot survive the first read of the catalogue.

Switching to the Add form is better than a separate duplicate check, because by the time a dictionary exists the evidence is gone: the earlier value has already been replaced. Checking afterwards would mean keeping a second list of pairs only to compare it. The language already offers an initializer with the right behaviour, and the entries remain a table that reads the same way, in the same order and with the same groups.

Roles has the same kind of gap. It is a plain array, so any string is accepted as a grant and any string as a role code. Take the storekeeper role and suppose its grant were typed as the literal "inventory.mange". Today the array is built without complaint and the seed would refer to a permission that has no row of its own. With the new check, initialisation stops with the message "Role 'storekeeper' grants 'inventory.mange', which has no group." That points straight at the line to correct.

Repeats matter here too. If a new role is copied from the auditor entry and its code is left as "auditor", both entries yield the same id, since role ids are derived from the code, and the seed would carry two rows with one key. A grant listed twice in one role gives two identical role and permission pairs. The data layer probably rejects both eventually, but in terms of keys and entities. I prefer an error that says the role is declared twice, or which role grants which code twice.

For DepartmentScoped, the comment states that every code in the set is a key of All in the clinical group. I make that sentence true by construction: the set is built by a small helper that looks each code up and throws when it is absent or sits in another group. A code repeated in that list does no harm, because a set absorbs it without losing information, so I leave that case alone and do not invent a rule the comment never states.

I considered leaving the product code as it is and putting all of this into tests. Tests could catch unknown grants and repeated roles, but they could not see the overwritten group in All, since the dictionary hides it. Splitting the rules between two places also seems worse than having them sit beside the data they protect. The tables are tiny and the work happens once per process, so cost is not an argument against it.

Initialisation order needs care. Static fields initialise in textual order, and the existing comment already warns that All must be declared above Roles, because the Owner role reads All.Keys. The new checks read All as well, so DepartmentScoped now depends on the same ordering, which it did not before. I say so in its comment. The helpers are methods, so their own position in the class makes no difference.

The way a failure surfaces is worth knowing. Anything thrown from a static field initializer reaches the caller as a TypeInitializationException, with the useful message on the inner exception. Since policy registration walks All.Keys, a broken catalogue will probably stop the application while it starts. That is the intended result: an inconsistent catalogue is a programming error and there is no sensible way to carry on with half of it.

For the catalogue as it stands, nothing a caller reads should change. The entries of All are added in the order in which they are assigned now, Roles returns the very array it was given, and DepartmentScoped holds the same seven codes. The field types remain the read-only interfaces they are. The owner code itself is not grouped, so granting it to a role would now be refused, which agrees with the existing remark that even Owner does not hold it.

A test should pin the good state first: reading All, DepartmentScoped and Roles succeeds, All has 31 entries, QcRun is still clinical, and Owner's grants equal All.Keys in order. The failing cases are harder to reach because the checks are private and run on fixed tables, and I do not want to widen the public surface for that. One gap stays open on purpose: a constant that is never grouped at all, nor granted, is still not detected, and finding it would take reflection, which I consider a separate matter.

@@ -2,7 +2,8 @@
  * Central catalogue of permission codes: the group each code belongs to, the codes scoped to
  * departments, and the built-in roles with their grants. RoleId turns a role code into a Guid that
  * comes out the same on every run, so seeded roles keep fixed ids. Roles builds the Owner role
- * from every key of All, so a code added to All reaches Owner without further edits.
+ * from every key of All, so a code added to All reaches Owner without further edits. The tables
+ * are checked against each other while they initialise, and a contradictory entry throws.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -63,41 +64,40 @@
 
     /// <summary>
     /// Maps each permission code to its group: system, clinical, finance or stock. Every constant
-    /// above except Owner appears here, 31 in all. The indexer initializer lets a repeated key
-    /// silently overwrite the earlier entry instead of throwing.
+    /// above except Owner appears here, 31 in all. The entries go through Add, so a repeated key
+    /// throws; the indexer form would silently overwrite the earlier group.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string> All = new Dictionary<string, string>
     {
-        [UsersManage] = "system", [SettingsManage] = "system", [DepartmentsManage] = "system",
-        [BackupManage] = "system", [AuditRead] = "system", [CatalogManage] = "system",
-        [InstrumentsManage] = "system",
-        [PatientsRead] = "clinical", [PatientsWrite] = "clinical", [OrdersWrite] = "clinical",
-        [SpecimensWrite] = "clinical", [TestSetupManage] = "clinical", [ResultsEnter] = "clinical",
-        [ResultsReview] = "clinical", [ResultsRelease] = "clinical", [ResultsAmend] = "clinical",
-        [CriticalNotify] = "clinical", [ReportsPrint] = "clinical", [QcRun] = "clinical",
-        [QcManage] = "clinical",
-        [InvoicesWrite] = "finance", [PaymentsWrite] = "finance", [RefundsWrite] = "finance",
-        [DiscountsApprove] = "finance", [RefundsApprove] = "finance", [CashManage] = "finance",
-        [ExpensesWrite] = "finance", [FinanceReports] = "finance", [PeriodsClose] = "finance",
-        [SuppliersPay] = "finance",
-        [InventoryManage] = "stock",
+        { UsersManage, "system" }, { SettingsManage, "system" }, { DepartmentsManage, "system" },
+        { BackupManage, "system" }, { AuditRead, "system" }, { CatalogManage, "system" },
+        { InstrumentsManage, "system" },
+        { PatientsRead, "clinical" }, { PatientsWrite, "clinical" }, { OrdersWrite, "clinical" },
+        { SpecimensWrite, "clinical" }, { TestSetupManage, "clinical" }, { ResultsEnter, "clinical" },
+        { ResultsReview, "clinical" }, { ResultsRelease, "clinical" }, { ResultsAmend, "clinical" },
+        { CriticalNotify, "clinical" }, { ReportsPrint, "clinical" }, { QcRun, "clinical" },
+        { QcManage, "clinical" },
+        { InvoicesWrite, "finance" }, { PaymentsWrite, "finance" }, { RefundsWrite, "finance" },
+        { DiscountsApprove, "finance" }, { RefundsApprove, "finance" }, { CashManage, "finance" },
+        { ExpensesWrite, "finance" }, { FinanceReports, "finance" }, { PeriodsClose, "finance" },
+        { SuppliersPay, "finance" },
+        { InventoryManage, "stock" },
     };
 
     /// <summary>
-    /// Every code in this set is also a key of All, in the clinical group.
+    /// Every code in this set is also a key of All, in the clinical group. ClinicalSet checks that
+    /// against All, so All must stay declared above this field.
     /// </summary>
-    public static readonly IReadOnlySet<string> DepartmentScoped = new HashSet<string>
-    {
-        ResultsEnter, ResultsReview, ResultsRelease, ResultsAmend, CriticalNotify, QcRun, QcManage,
-    };
+    public static readonly IReadOnlySet<string> DepartmentScoped = ClinicalSet(
+        ResultsEnter, ResultsReview, ResultsRelease, ResultsAmend, CriticalNotify, QcRun, QcManage);
 
     /// <summary>
     /// Static fields initialise in textual order, so All must stay declared above Roles. Owner
     /// reads All.Keys here, and with All declared below it would still be null at this point and
     /// the type initializer would fail. Owner therefore holds every grouped permission but not the
-    /// owner code itself.
+    /// owner code itself. CheckedRoles rejects repeated roles and repeated or ungrouped grants.
     /// </summary>
-    public static readonly IReadOnlyList<RoleSeed> Roles = new[]
+    public static readonly IReadOnlyList<RoleSeed> Roles = CheckedRoles(new[]
     {
         new RoleSeed(Owner, "Owner (CEO)", "خاوەن (CEO)", "المالك (المدير التنفيذي)", All.Keys.ToArray()),
         new RoleSeed("admin", "Administrator", "بەڕێوەبەری سیستەم", "مدير النظام",
@@ -114,11 +114,47 @@
                      RefundsApprove, PeriodsClose, SuppliersPay),
         new RoleSeed("auditor", "Auditor", "وردبین", "المدقق", AuditRead),
         new RoleSeed("storekeeper", "Storekeeper", "کۆگاوان", "أمين المخزن", InventoryManage),
-    };
+    });
 
     /// <summary>
     /// Permissions is a params array, so most roles list their codes inline while Owner passes an
     /// array.
     /// </summary>
     public sealed record RoleSeed(string Code, string NameEn, string NameKu, string NameAr, params string[] Permissions);
+
+    /// <summary>
+    /// Builds a set from the codes and throws when one of them is not in the clinical group of All.
+    /// </summary>
+    private static HashSet<string> ClinicalSet(params string[] codes)
+    {
+        foreach (var code in codes)
+        {
+            if (!All.TryGetValue(code, out var group) || group != "clinical")
+                throw new InvalidOperationException($"Department-scoped code '{code}' is not in the clinical group.");
+        }
+        return codes.ToHashSet();
+    }
+
+    /// <summary>
+    /// Returns the same array. Throws when a role code appears twice, or when a role grants a code
+    /// that is not a key of All or grants one code twice.
+    /// </summary>
+    private static RoleSeed[] CheckedRoles(RoleSeed[] roles)
+    {
+        var roleCodes = new HashSet<string>();
+        foreach (var role in roles)
+        {
+            if (!roleCodes.Add(role.Code))
+                throw new InvalidOperationException($"Role '{role.Code}' is declared twice.");
+            var granted = new HashSet<string>();
+            foreach (var code in role.Permissions)
+            {
+                if (!All.ContainsKey(code))
+                    throw new InvalidOperationException($"Role '{role.Code}' grants '{code}', which has no group.");
+                if (!granted.Add(code))
+                    throw new InvalidOperationException($"Role '{role.Code}' grants '{code}' twice.");
+            }
+        }
+        return roles;
+    }
 }
